The chat panel gives no sign that a question is being answered, and nothing stops the user from asking again meanwhile. Each extra click on "Ask a bot" adds another question and sends another request. The answers may then land out of step with their questions. An empty field still sends a blank question. If the bot call fails, the question sits there without an answer and the user gets no message. While an answer is pending, the panel should show that the bot is working and block new questions. Blank questions should be ignored. A failed question should show a readable error message.

Today the "Ask a bot" button is always live and `HandleAskBot` starts with no checks. It adds the current `Query` to `ChatHistory` as a "Me" entry and awaits `GetAnswerFromSemanticKernel`. When that returns, it appends the "Bot" entry and then stores the pair through `AddUserChatBotQuestion`. The render code lists `ChatHistory` in order, and a comment notes that Blazor re-renders once at the first await. So the "Me" line shows up right away, but then the panel looks exactly as before until the answer arrives. Nothing marks that a request is in flight.

This causes three concrete problems. First, the button stays clickable during the wait. Two quick clicks give two "Me" entries, two calls to the view model and two stored records. The "Bot" entries are appended in whatever order the calls finish, and the history relies on each question being followed by its answer. Second, `Query` starts as `null!`. Clicking before typing anything adds a "Me" entry with null content and passes null to the view model. Third, the existing comment says an exception from the answer call skips the answer entry and the save. The exception then escapes the event handler, the orphaned question stays in the list, and the user is told nothing.

I want one explicit piece of state for "a question is pending", and the render tree should follow from it. A private `IsWaitingForAnswer` flag is set just before the answer call and cleared in a `finally`, so every exit path clears it. While it is true, three things happen. The input is disabled, the button is disabled and reads "Waiting...", and a "Bot" block with an italic "Thinking..." line appears under the history. A nullable `ErrorMessage` holds the text shown after a failure. It is cleared as soon as the next question is accepted, so an old error never lingers next to a new answer.

The handler itself gets a guard at the top. It returns at once if a question is already pending or if `string.IsNullOrWhiteSpace(Query)`. The disabled button already prevents the double click in the browser, so the guard may look redundant. I keep it anyway because it makes the handler safe on its own terms, and it is also the only place that rejects blank questions. Disabling the button when the field is empty is not an option here. The binding listens to onchange, so `Query` only updates when the field loses focus or Enter is pressed. A button that depends on `Query` would lag behind what the user sees in the field.

Only the answer call goes inside the try. The catch sets the error text and returns, so no "Bot" entry is added and nothing is stored, since there is no answer to keep. The "Me" entry stays, so the user can see which question failed. The save call stays outside the try, as before. Its comment says a failure there leaves the visible conversation intact, and that remains true because the answer has already been appended. How the storing step should handle failure is a separate question, and I leave it alone. The snapshot `question` is now used for the history entry, the answer call and the stored record. Before, the first two read `Query` directly. That gave the same value only because the read happened before the await, so using the snapshot everywhere just makes that explicit.

Here are two worked examples. First, the panel is opened and "Ask a bot" is clicked with the field untouched, so `Query` is null. Today, `ChatHistory` gains `{ Sender = "Me", Content = null }` and the view model receives a null question. After the change, the guard returns, `ChatHistory` stays empty, and no call is made. Second, the user asks "What is a variant?" and the answer call throws. Today, the history holds one "Me" entry, the exception leaves the handler, and the button looks as if nothing happened. After the change, the history holds the same "Me" entry and the waiting flag is back to false. Below the list the user sees "The bot could not answer this question. Please try again.", and no record is stored.

In the render tree, the input gets a `disabled` attribute bound to the flag. It must come after `SetUpdatesAttributeName("value")`, because that call marks the attribute added just before it, which has to remain the onchange binder. The button gets its own `disabled` attribute after its style, and its text switches on the flag. Passing a bool to `AddAttribute` means Blazor omits the attribute entirely when the value is false. So the idle markup stays the same as now, with no `disabled="false"` left in the DOM.

The comment at the top of the render method says sequence numbers must be fixed literals, because the diff matches frames by them. The new frames sit in the middle of the tree, so I renumber everything from the input's new attribute onward. They stay increasing in source order: 28 for the input's disabled, 33 for the button's disabled, and a shift of one or two for the frames after each. The foreach body moves from 41–53 to 43–55. The waiting placeholder takes 56–63, the error paragraph 64–66, and the grey bar moves from 54 to 67. Reusing old numbers out of order would still render. However, the diff would then treat frames in unrelated positions as the same and rebuild more than it needs to.

The placeholder and the error sit inside the message column, the div that now carries sequence 41, after the loop. So they appear where the next "Bot" entry will appear, and the space-between layout still puts the grey bar beside the column. The placeholder copies the two-paragraph shape of a real message, with a bold sender and `mb-0` on the first line. That way the layout does not jump when the real answer replaces it. The error uses a red text colour and `white-space: pre-line` like the message spans, in case a later message text contains line breaks.

Several comments become false or need updating. The comment on the foreach gives the sequence range, which moves to 43 to 55. The grey bar comment refers to "the div opened at 37", which is now 39. The closing comment near the end says "the panel div opened at 50". That is wrong already, because the panel div is opened at 6, and it is wrong whatever the renumbering does, so I fix it. The comment on the button's onclick explains the intermediate render. It should now say that this render also shows the disabled controls and the placeholder. The snapshot comment no longer needs to argue about onchange racing the await, because the input is disabled while waiting. It should say instead that every use reads the snapshot.

There are a few edge cases. Hiding the panel with ToggleVisibility while a question is pending does not cancel anything. The flags live on the component, so reopening the panel shows the placeholder, the finished answer or the error, and that seems right. An error followed by a successful question clears the error when that question is accepted. Whitespace-only input such as three spaces is treated like empty input. The guard does not trim accepted questions, so "  hi  " is still sent exactly as typed, as it is today.

`GridModel` and `Insights` only count `UserChatBotQuestion` records. They are affected in that blank questions and duplicate rapid-fire questions no longer reach `AddUserChatBotQuestion`, so those counts stop including them. That is the intended behaviour. No public parameter, the stored model shape, or the view model calls change.

A bUnit test should cover four cases. Clicking with an empty field leaves no history entries and makes no view model calls. While a fake answer task is still incomplete, the button is disabled, reads "Waiting...", and "Thinking..." is rendered. A second click in that state adds nothing. A faulted answer task shows the error text, re-enables the button and skips `AddUserChatBotQuestion`. Finally, a successful answer clears any earlier error and stores the exact question that was snapshotted.

@@ -43,6 +43,17 @@
         /// </summary>
         private bool IsButtonVisible { get; set; } = true;
         private bool IsChatVisible { get; set; } = false;
+        /// <summary>
+        /// True from the moment a question is sent until its answer or failure is known. While set,
+        /// the question field and the "Ask a bot" button are disabled and a placeholder answer is
+        /// shown, so only one question is ever in flight.
+        /// </summary>
+        private bool IsWaitingForAnswer { get; set; } = false;
+        /// <summary>
+        /// Text shown under the conversation when the last question could not be answered; cleared
+        /// when the next question is accepted.
+        /// </summary>
+        private string? ErrorMessage { get; set; }
         /// <summary>
         /// Lives only as long as this component instance; nothing reloads earlier messages. Entries
         /// are rendered in the order added, so each question is followed by its answer.
@@ -104,72 +115,103 @@
                 // Tells the renderer that the onchange handler updates "value", so the text in the
                 // DOM is not overwritten while the user edits it.
                 builder.SetUpdatesAttributeName("value");
+                // Added after the binder so SetUpdatesAttributeName above still applies to onchange.
+                builder.AddAttribute(28, "disabled", IsWaitingForAnswer);
                 // Closes the input and its three wrapping divs, so the "Ask a bot" button sits
                 // beside the field inside the div opened at 16.
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
-                builder.AddMarkupContent(28, "\r\n                    ");
-                builder.OpenElement(29, "button");
+                builder.AddMarkupContent(29, "\r\n                    ");
+                builder.OpenElement(30, "button");
                 // The handler returns a Task, so Blazor re-renders once when the handler first
-                // awaits and again when it finishes. The "Me" message therefore appears before the
-                // answer arrives.
-                builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleAskBot));
-                builder.AddAttribute(31, "style", GreenButtonStyle);
-                builder.AddContent(32, "Ask a bot");
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.AddMarkupContent(33, "\r\n            ");
+                // awaits and again when it finishes. The "Me" message, the disabled controls and
+                // the "Thinking..." placeholder therefore appear before the answer arrives.
+                builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleAskBot));
+                builder.AddAttribute(32, "style", GreenButtonStyle);
+                // A false value omits the attribute, so the idle button renders as before.
+                builder.AddAttribute(33, "disabled", IsWaitingForAnswer);
+                builder.AddContent(34, IsWaitingForAnswer ? "Waiting..." : "Ask a bot");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.AddMarkupContent(35, "\r\n            ");
 
                 // Answer area
-                builder.OpenElement(34, "div");
-                builder.AddAttribute(35, "style", "align-self: stretch; height: 400px; flex-direction: column; justify-content: flex-start; align-items: flex-start; gap: 8px; display: flex;");
-                builder.AddMarkupContent(36, "<div style=\"align-self: stretch; color: #212529; font-size: 15px; font-family: Poppins; font-weight: 400; line-height: 20px; word-wrap: break-word\">Answer</div>\r\n                ");
-                builder.OpenElement(37, "div");
-                builder.AddAttribute(38, "style", "align-self: stretch; height: 400px; padding-left: 16px; padding-right: 16px; padding-top: 10px; padding-bottom: 10px; background: white; border-radius: 16px; border: 1px #636668 solid; justify-content: space-between; align-items: flex-start; display: inline-flex; overflow: scroll;");
+                builder.OpenElement(36, "div");
+                builder.AddAttribute(37, "style", "align-self: stretch; height: 400px; flex-direction: column; justify-content: flex-start; align-items: flex-start; gap: 8px; display: flex;");
+                builder.AddMarkupContent(38, "<div style=\"align-self: stretch; color: #212529; font-size: 15px; font-family: Poppins; font-weight: 400; line-height: 20px; word-wrap: break-word\">Answer</div>\r\n                ");
                 builder.OpenElement(39, "div");
-                builder.AddAttribute(40, "style", "color: #636668; font-size: 16px; font-family: Didact Gothic; font-weight: 400; line-height: 24px; word-wrap: break-word;");
-
-                // Every pass reuses sequence numbers 41 to 53. The diff treats each message block
+                builder.AddAttribute(40, "style", "align-self: stretch; height: 400px; padding-left: 16px; padding-right: 16px; padding-top: 10px; padding-bottom: 10px; background: white; border-radius: 16px; border: 1px #636668 solid; justify-content: space-between; align-items: flex-start; display: inline-flex; overflow: scroll;");
+                builder.OpenElement(41, "div");
+                builder.AddAttribute(42, "style", "color: #636668; font-size: 16px; font-family: Didact Gothic; font-weight: 400; line-height: 24px; word-wrap: break-word;");
+
+                // Every pass reuses sequence numbers 43 to 55. The diff treats each message block
                 // as the same frame shape and compares messages by position.
                 foreach (var chatMessage in ChatHistory)
                 {
-                    builder.OpenElement(41, "div");
-
-                    builder.OpenElement(42, "p");
-                    builder.AddAttribute(43, "class", "mb-0");
-                    builder.OpenElement(44, "span");
-                    builder.AddAttribute(45, "style", "white-space: pre-line");
-                    builder.OpenElement(46, "b");
-                    builder.AddContent(47, chatMessage.Sender);
-                    builder.CloseElement();
-                    builder.CloseElement();
-                    builder.CloseElement();
-                    builder.AddMarkupContent(48, "\r\n                                ");
-
-                    builder.OpenElement(49, "p");
-                    builder.OpenElement(50, "span");
-                    builder.AddAttribute(51, "style", "white-space: pre-line");
-                    builder.AddContent(52, chatMessage.Content);
+                    builder.OpenElement(43, "div");
+
+                    builder.OpenElement(44, "p");
+                    builder.AddAttribute(45, "class", "mb-0");
+                    builder.OpenElement(46, "span");
+                    builder.AddAttribute(47, "style", "white-space: pre-line");
+                    builder.OpenElement(48, "b");
+                    builder.AddContent(49, chatMessage.Sender);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.AddMarkupContent(50, "\r\n                                ");
+
+                    builder.OpenElement(51, "p");
+                    builder.OpenElement(52, "span");
+                    builder.AddAttribute(53, "style", "white-space: pre-line");
+                    builder.AddContent(54, chatMessage.Content);
                     builder.CloseElement();
                     builder.CloseElement();
 
                     builder.CloseElement();
                     // The empty clear: both div after each message ends any float before the next
                     // message block.
-                    builder.AddMarkupContent(53, "\r\n                            <div style=\"display: block; clear: both;\"></div>");
+                    builder.AddMarkupContent(55, "\r\n                            <div style=\"display: block; clear: both;\"></div>");
                 }
 
+                // Placeholder in the shape of a message block, shown where the next answer will
+                // appear until it arrives.
+                if (IsWaitingForAnswer)
+                {
+                    builder.OpenElement(56, "div");
+                    builder.OpenElement(57, "p");
+                    builder.AddAttribute(58, "class", "mb-0");
+                    builder.OpenElement(59, "b");
+                    builder.AddContent(60, "Bot");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.OpenElement(61, "p");
+                    builder.OpenElement(62, "i");
+                    builder.AddContent(63, "Thinking...");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+
+                if (ErrorMessage != null)
+                {
+                    builder.OpenElement(64, "p");
+                    builder.AddAttribute(65, "style", "color: #DC3545; white-space: pre-line");
+                    builder.AddContent(66, ErrorMessage);
+                    builder.CloseElement();
+                }
+
                 builder.CloseElement();
                 // Decorative grey bar placed beside the message column by the space-between layout
-                // of the div opened at 37.
-                builder.AddMarkupContent(54, "\r\n                    <div style=\"width: 8px; height: 48px; background: #D7D7D7; border-radius: 100px\"></div>");
-                builder.CloseElement();
-                builder.CloseElement();
-
-                // Closes the panel div opened at 50; the next CloseElement closes the outer mt-2
+                // of the div opened at 39.
+                builder.AddMarkupContent(67, "\r\n                    <div style=\"width: 8px; height: 48px; background: #D7D7D7; border-radius: 100px\"></div>");
+                builder.CloseElement();
+                builder.CloseElement();
+
+                // Closes the panel div opened at 6; the next CloseElement closes the outer mt-2
                 // div, which is always rendered.
                 builder.CloseElement();
             }
@@ -183,14 +225,39 @@
         }
         private async Task HandleAskBot()
         {
-            // Snapshot taken before the await, because onchange can change Query while the answer
-            // is pending. The stored record must hold the question that was actually asked.
+            // Ignores a click while an earlier question is still pending or when nothing has been
+            // typed, so no blank or overlapping question reaches the view model.
+            if (IsWaitingForAnswer || string.IsNullOrWhiteSpace(Query))
+            {
+                return;
+            }
+
+            // Snapshot taken before the await; the history entry, the answer call and the stored
+            // record all use it, so they agree on the question that was actually asked.
             string question = Query;
-            ChatHistory.Add(new ChatMessage { Content = Query, Sender = "Me" });
-            // Receives the course and current variant along with the text; the history entry is
-            // added only after this call completes, and an exception here skips both the answer
-            // entry and the save.
-            string content = await ChatBotViewModel.GetAnswerFromSemanticKernel(CourseId, CurrentVariant, Query);
+            ErrorMessage = null;
+            ChatHistory.Add(new ChatMessage { Content = question, Sender = "Me" });
+            IsWaitingForAnswer = true;
+
+            string content;
+            try
+            {
+                // Receives the course and current variant along with the text; the history entry
+                // is added only after this call completes.
+                content = await ChatBotViewModel.GetAnswerFromSemanticKernel(CourseId, CurrentVariant, question);
+            }
+            catch (Exception)
+            {
+                // The question stays in ChatHistory, but no answer entry is added and nothing is
+                // stored, since there is no answer to keep.
+                ErrorMessage = "The bot could not answer this question. Please try again.";
+                return;
+            }
+            finally
+            {
+                IsWaitingForAnswer = false;
+            }
+
             ChatHistory.Add(new ChatMessage { Content = content, Sender = "Bot" });
             
             // Runs only after the answer is in ChatHistory, so a failure while storing leaves the
